The sales template query can only return every category of a project. Callers that need one category type must load all of them and discard the rest. Let them ask for a single category type, while callers that pass only a project still get the full list.

SelectSalesTemplates takes a data access object and a project ID and nothing else. Its statement ends in WHERE ProjectID=@projectID, and sqlParameters holds exactly that one value. CategoryTypeID is among the selected columns, so a caller can tell the types apart, but only after every row of the project has come back. The condition belongs in the statement, where the database can apply it.

I keep the two-argument method, because the sales logic already calls it with a data access object and a project ID, and have it pass null to a three-argument form that owns the query. A separate method with its own copy of the SELECT would leave two column lists to keep in step. Using a magic number for "all types" would rest on an assumption about which IDs are in use, so the new argument is a nullable int and null means no restriction.

For project 7 with no type given, the text still ends in WHERE ProjectID=@projectID and there is one parameter with value 7, just as at present. For project 7 and type 2, which cannot be expressed today, the text goes on with AND CategoryTypeID=@categoryTypeID and there are two parameters, 7 and 2. The appended piece has to start with a space, since the text before it ends directly in the parameter name. The array is sized from the same condition, so it never carries an empty slot.

A type of 0 counts as a real filter, because the test is whether a value is present and not whether it is positive. A type that the project does not use simply matches no rows. A test should pin down the command text and the parameter count for null, for an ordinary type and for 0, and confirm that the two-argument call produces the same result as passing null. The value travels as an Int32 parameter, like the project ID.

@@ -46,6 +46,16 @@
         /// <param name="projectID">工程ID</param>
         public void SelectSalesTemplates(DBAccess dbAccess, int projectID)
         {
+            SelectSalesTemplates(dbAccess, projectID, null);
+        }
+
+        /// <summary>
+        /// 获取销售费用模板列表，可按类别类型筛选
+        /// </summary>
+        /// <param name="projectID">工程ID</param>
+        /// <param name="categoryTypeID">类别类型ID，为 null 时返回全部类型</param>
+        public void SelectSalesTemplates(DBAccess dbAccess, int projectID, int? categoryTypeID)
+        {
             // The tabs and line breaks only lay out the text. The statement adds unit price,
             // inventory tracking, volume-price support and the price option to the basic column
             // list.
@@ -62,8 +72,14 @@
                                     + "\t\t\t\t\t\t\t\t\tPriceOption\r\n"
                                     + "\t\t\t\t\t\t\t\tFROM AssetCategory\r\n"
                                     + "\t\t\t\t\t\t\t\tWHERE ProjectID=@projectID");
-            sqlParameters = new IDataParameter[1];
+            sqlParameters = new IDataParameter[categoryTypeID.HasValue ? 2 : 1];
             sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+            if (categoryTypeID.HasValue)
+            {
+                // The leading space separates this condition from the parameter name before it.
+                sqlCommand.Append(" AND CategoryTypeID=@categoryTypeID");
+                sqlParameters[1] = dbAccess.GetParameter("@categoryTypeID", DbType.Int32, categoryTypeID.Value);
+            }
         }
 
         #region 新增、修改、删除方法
